This action crashes whenever its input is not what it expects. If the object variable is empty, holds a different type, wraps no listing, or the listing comes back without a node list, OnEnter throws a NullReferenceException and the state never finishes. The action already exposes an error string, a log switch and an error event, but nothing ever sets them. Bad input should be reported through those outputs instead: set the error text, optionally log it, fire the error event and finish. A listing with no node list should give an empty nodes array. A successful run should clear any earlier error text.

OnEnter takes randomTables.Value, casts it with as to the RandomResultTableListing wrapper and reads temp.randomResultTableListing at once. It copies CatalogVersion and TableId into the two string outputs. It sizes the wrapper array from Nodes.Count and fills it in a loop. Nothing is checked along the way, so every missing piece ends in a NullReferenceException. The fields error, log and errorEvent sit in the Miscellaneous section but are never read or written. A designer can wire errorEvent to a transition and it will never fire.

Four inputs crash today. The first is an object variable whose Value is null, or a variable marked None. The as-cast yields null and reading randomResultTableListing throws. The second is a variable holding some other UnityEngine.Object: the cast quietly gives null and the same line throws. The third is a wrapper whose randomResultTableListing was never assigned, which throws on the CatalogVersion read. The fourth is a listing whose Nodes is null, which throws on Nodes.Count. Web API models often leave unset lists null, so this last case is probably realistic.

For the first three cases I want one shared failure path, because they should behave the same way. Set error.Value to a message that says what was wrong, write it with Debug.LogError when log is on, send errorEvent through Fsm.Event if one is assigned, and call Finish. A private ReportError helper keeps OnEnter readable, and each check returns right after calling it. I considered a try/catch around the whole body. I rejected it because it would also hide real bugs and could only produce one vague message. With explicit checks the message can name the cause, including the actual type when the cast fails, via GetType().Name. If no errorEvent is set, the action still finishes, so the state takes its FINISHED path as before rather than hanging.

The null Nodes case is not an error. A table with no nodes is already mapped to an empty array, and a missing list means the same thing. I compute a local count that is zero when Nodes is null and use it for both the array size and the loop bound. The loop body still indexes Nodes[i], but it only runs when the count is positive, which means Nodes is not null. The comment above the array allocation currently says only that a listing with no nodes gives an empty array. I extend it to cover a missing list.

On the failure path, catalogVersion, tableID and nodes keep whatever they held before. I think that is right: partly overwriting them would be worse than leaving them alone. On success, error.Value is cleared to string.Empty, so an FSM that checks the error string does not see a stale message from an earlier failed entry. When log is on, a success line reports the table ID, catalog version and node count. That puts the otherwise dead log flag to work for its stated purpose, "provide the debug info". I guard the error accesses with a null check to match how defensive the rest of the change is. The randomResultTableListing check compares against null, which assumes the underlying model is a reference type. The model classes are probably classes, but that still has to be checked.

Two texts become misleading and need fixing. The errorEvent tooltip says it fires "when a Login error is received", which was never true for this action. It should say it fires when the listing cannot be read. The header comment describes only the happy path, so I add a sentence about how failures are reported.

Here are two examples. Suppose randomTables holds some unrelated ScriptableObject. Today OnEnter throws on the randomResultTableListing read and nothing else happens. With the change, error.Value names the held type and says a RandomResultTableListing was expected, errorEvent fires, and the action finishes. Now suppose a listing has TableId "loot", CatalogVersion "v1" and a Nodes list of three entries. Both today and after the change, the outputs become "loot" and "v1", and nodes gets three new wrappers in the same order. The only difference is that error is now cleared, plus a log line when log is set. A listing with Nodes null goes from an exception to an empty nodes array.

Tests should cover each failure input and check the error text, that errorEvent fired and that Finished is set. They should confirm that the output strings keep their prior values on failure, that a null Nodes gives a zero-length array with no event, and that a normal three-node listing still produces three wrappers in order with error empty.

No public field is renamed or removed and no new public field is added. Existing state machines keep their serialized values, and correctly set-up FSMs see no difference apart from error being cleared on success and a log line when log is on.

@@ -2,7 +2,9 @@
  * Reads one random result table listing from a PlayMaker object variable and copies its catalog
  * version and table ID into strings. It also wraps each of the listing's nodes in a new
  * ResultTableNode object so they can be held in an FsmArray. All of this runs once in OnEnter,
- * which ends with Finish.
+ * which ends with Finish. When the variable is empty, holds another type or wraps no listing,
+ * the problem is written to error (and logged when log is on), errorEvent is sent and the action
+ * finishes without touching the other outputs.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -41,23 +43,38 @@
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the Random Result Table Listing cannot be read.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter () {
-            // The variable must hold a RandomResultTableListing wrapper. Otherwise the as-cast
-            // gives null, and reading randomResultTableListing on the next line throws
-            // NullReferenceException.
+            // The variable must hold a RandomResultTableListing wrapper. When it is empty, holds
+            // another type or wraps no listing, the failure is reported through error, log and
+            // errorEvent instead of throwing.
+            if (randomTables == null || randomTables.IsNone || randomTables.Value == null) {
+                ReportError("Random Result Table Listing variable is empty.");
+                return;
+            }
+
             var temp = randomTables.Value as WeltaLin.AdminModels.RandomResultTableListing;
+            if (temp == null) {
+                ReportError("Random Result Table Listing variable holds a " + randomTables.Value.GetType().Name + " instead of a RandomResultTableListing.");
+                return;
+            }
+
             var tempRandomResultTableListing = temp.randomResultTableListing;
+            if (tempRandomResultTableListing == null) {
+                ReportError("Random Result Table Listing wrapper has no listing assigned.");
+                return;
+            }
 
             catalogVersion.Value = tempRandomResultTableListing.CatalogVersion;
             tableID.Value = tempRandomResultTableListing.TableId;
 
-            // The wrapper array matches the node count, so a listing with no nodes yields an empty
-            // array.
-            var tempResultTableNodes = new WeltaLin.AdminModels.ResultTableNode [tempRandomResultTableListing.Nodes.Count];
-            for (var i = 0; i < tempRandomResultTableListing.Nodes.Count; i++) {
+            // The wrapper array matches the node count, so a listing with no nodes, or with no
+            // node list at all, yields an empty array.
+            var nodeCount = tempRandomResultTableListing.Nodes != null ? tempRandomResultTableListing.Nodes.Count : 0;
+            var tempResultTableNodes = new WeltaLin.AdminModels.ResultTableNode [nodeCount];
+            for (var i = 0; i < nodeCount; i++) {
                 // ResultTableNode is created through ScriptableObject.CreateInstance, and each
                 // node gets its own new instance on every run. For example, three nodes give three
                 // wrappers in the same order.
@@ -67,7 +84,28 @@
             // The whole array replaces the previous contents of nodes.
             nodes.Values = tempResultTableNodes;
 
+            // A successful read clears any error left from an earlier failed entry.
+            if (error != null) {
+                error.Value = string.Empty;
+            }
+            if (log) {
+                Debug.Log("Random Result Table Listing " + tableID.Value + " (" + catalogVersion.Value + ") has " + tempResultTableNodes.Length + " nodes.");
+            }
+
             // Finish completes the action in the same frame.
+            Finish();
+        }
+
+        private void ReportError (string message) {
+            if (error != null) {
+                error.Value = message;
+            }
+            if (log) {
+                Debug.LogError("PVUEActionsAdminGetRandomResultTableListingProperties: " + message);
+            }
+            if (errorEvent != null) {
+                Fsm.Event(errorEvent);
+            }
             Finish();
         }
     }
